Archives whose paths are longer than the tar header's 100-byte name field come out wrong. GNU tar stores such a path in a separate long-name entry ahead of the file, and pax archives store it as a "path" record in an extended header. Today both kinds of entry are read past. The file that follows is then written under the cut-down name from its own header, so it lands in the wrong place, and the wrong name is what gets reported. Extraction should use the full path from either source, for files and for directories.

The loop in Decompress reads one 512-byte header at a time. It takes the name from the first 100 bytes and adds the ustar prefix only when the magic is exactly "ustar". It then parses the octal size and branches on the type byte. Type '0' or NUL is written out as a file and recorded, and '5' creates a folder. Every other type goes through Skip, which consumes the data, and after that the padding is skipped so the next header starts on a 512-byte boundary. The alignment is right for every entry type. The problem is that two of the entry types being thrown away carry the real name of the entry that comes next.

GNU tar, in its default format, handles a path longer than 100 bytes by first writing an entry of type 'L', usually named "././@LongLink". Its data is the full path followed by a NUL. Then comes the real header, whose name field holds only the first 100 bytes of the path. GNU archives use the magic "ustar " with a trailing space, so the prefix branch correctly stays out of it, and nothing else restores the name. pax archives do something similar with an entry of type 'x'. Its data is a list of records of the form "length key=value\n", and the "path" key overrides the name in the following header. In both cases the current code hits the else branch, skips the data, and then writes the following file under a shortened or otherwise stand-in name. Because Folder is set from that same name, callers that list or count results get the wrong path as well.

Here is a concrete case. A 150-character path stored by GNU tar gives an 'L' entry whose size is 151, counting the NUL. Today that entry goes through Skip(151) and then a padding skip of (512 - 151) % 512 = 361. The next header's name field has no NUL within its 100 bytes, so ReadString decodes all 100, and the file is created at that truncated path inside the destination. After the change, the 151 bytes are read into memory, ReadString stops at the NUL and yields the 150-character path, and that path is used for the next header's target and its Folder. The 361-byte padding skip is the same as before, because the shared skip at the bottom of the loop still runs for the 'L' entry.

For pax, take the single record "16 path=a/b.txt\n". The count 16 covers the two digits, the space, the twelve bytes of "path=a/b.txt" and the newline. Today it is skipped and the next header's own name is used. After the change the record parser finds the space at index 2 and reads the length 16. It decodes the 12 bytes from index 3, which is everything up to but not including the newline, splits at the first '=', and stores "a/b.txt" under "path". The next file is then written to a/b.txt.

I keep the pending name as a variable that lives across loop iterations, declared next to the header buffer and null when nothing is waiting. An 'L' or 'x' entry sets it. Any other entry takes it, if it is non-empty, in place of the name it parsed, including any ustar prefix join, and then clears it. If several extension entries come in a row, the last one wins. An empty long name, or a pax header with no "path" record, leaves the entry's own name in place. The clear happens for every non-extension entry, whatever its type. So a long name that belongs to a symlink or some other skipped type is used up by that entry and cannot leak onto the next file.

The one real design choice is how to fit this into the existing branch. I could peel the extension types off early with their own padding skip and a continue. That would duplicate the alignment step, which is the one invariant this loop must not get wrong. Instead I work out whether the entry is an extension and apply the pending name before target is computed. Then the type check becomes a three-way chain: extension, regular file, everything else. Every entry still falls through to the single padding Skip at the bottom. target is still computed for extension entries even though they do not use it. That matches what the loop already does for skipped types, which also compute a target they never touch.

Reading the extension data needs the bytes in memory, not in Stream.Null. A small helper copies the entry into a MemoryStream through the existing Copy. That way it inherits the same behaviour on truncated input: an EndOfStreamException once the stream runs out before size bytes. I prefer this to calling ReadBlock with a new array and checking its count, because Copy already has exactly the end-of-data rule the rest of the file uses, and it does not need an int-sized count up front. For the 'L' data, ReadString already does the right thing when it is pointed at the whole array: it cuts at the first NUL and otherwise decodes everything. Its parameter being called header does not matter.

The pax parser works on bytes, not on a decoded string, because the record length counts bytes, and a path with non-ASCII characters would throw off a character-based count. For each record it finds the next space, parses the digits before it, and checks three things: the number is valid, it is large enough to cover the digits, the space and the newline, and it does not run past the end of the data. If any check fails, it stops parsing rather than guessing. A stray NUL or malformed tail therefore costs only the records after it, and earlier good records are kept. Keys without an '=' are ignored. Later duplicates overwrite earlier ones, which matches pax's rule that the last record for a key wins.

I deliberately leave pax global headers, type 'g', on the skip path. A global "path" would apply to every later entry, which makes no sense for file names. GNU 'K' entries hold link targets, and links are not extracted here anyway. Other pax keys such as size, mtime and linkpath are outside this task. A pax "size" especially would interact with the octal parse that runs first. I keep this change to names so that nothing about how many bytes are consumed per entry shifts.

The comments need to follow the change. The summary at the top of the file says that every entry type other than files and directories is read past. That is no longer true, so it should mention that long-name entries are read for the name they carry. The comment on Folder should say that the path may come from such an entry. The doc on Files still holds, since extension entries are never added to it, and the "其他类型的条目跳过" comment still describes the final else.

For callers nothing changes on ordinary archives. When there are no 'L' or 'x' entries, pendingName stays null, name is exactly what it was, and the same files are written and recorded in the same order. Existing expectations such as "sub/a.txt" for a nested file are unaffected. The UI code that sets the progress bar's Maximum from FileCount keeps working, and it now gets the same count with correct paths. The only visible difference is on archives that use long names: files land at their full paths, and Folder reports those paths.

Tests should pin down a GNU-format archive with a name over 100 bytes, asserting that the single result's Folder equals the full name and that the file exists at that path. They should do the same for a pax-format archive, ideally with a multi-byte character in the path to exercise the byte-length handling. A long directory name followed by a file inside it checks that directories use the pending name too. A case with an 'x' header that has no "path" record, followed by a short-named file, confirms that the entry's own name is used. And a long-named entry followed by a second, short-named file confirms that the pending name is cleared after one use.

@@ -4,7 +4,8 @@
  * entry's data padded to a 512-byte boundary. Decompress drives the loop: ReadBlock fills a
  * header, ReadString pulls NUL-terminated fields out of it, and Copy or Skip consume exactly the
  * entry's bytes so the next header starts on a block boundary. Regular files are written and
- * recorded, directory entries create folders, and every other entry type is read past.
+ * recorded, directory entries create folders, GNU long-name ('L') and pax ('x') entries are read
+ * for the full path of the entry after them, and every other entry type is read past.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     // 解压出的一个文件
     public class GZipFileInfo
     {
-        // Path relative to the destination folder
+        // Path relative to the destination folder; for names too long for the header this is the
+        // full path from the GNU long-name entry or pax "path" record that came before it
         public string Folder { get; set; }
     }
 
@@ -42,6 +44,8 @@
         {
             GZipResult result = new GZipResult();
             byte[] header = new byte[512];
+            // A full name from a GNU 'L' or pax 'x' entry, waiting for the entry it belongs to
+            string pendingName = null;
             using (FileStream file = File.OpenRead(Path.Combine(lpSourceFolder, zipFileName)))
             using (GZipStream zip = new GZipStream(file, CompressionMode.Decompress))
             {
@@ -62,9 +66,34 @@
                     // while a size of 512 needs none.
                     long size = Convert.ToInt64("0" + ReadString(header, 124, 12).Trim(), 8);
                     char type = (char)header[156];
+                    // GNU 'L' and pax 'x' entries describe the entry after them rather than a file;
+                    // any other entry takes the name they left, which its own header may cut short.
+                    bool extension = type == 'L' || type == 'x';
+                    if (!extension)
+                    {
+                        if (!string.IsNullOrEmpty(pendingName))
+                            name = pendingName;
+                        // A long name is used by one entry only, whatever its type.
+                        pendingName = null;
+                    }
                     string target = Path.Combine(lpDestFolder, name);
+                    if (extension)
+                    {
+                        byte[] data = ReadData(zip, size);
+                        if (type == 'L')
+                        {
+                            // The long name is NUL-terminated inside the entry's data.
+                            pendingName = ReadString(data, 0, data.Length);
+                        }
+                        else
+                        {
+                            string path;
+                            if (ReadPaxRecords(data).TryGetValue("path", out path))
+                                pendingName = path;
+                        }
+                    }
                     // Both '0' and a NUL type byte are treated as a regular file.
-                    if (type == '0' || type == '\0')
+                    else if (type == '0' || type == '\0')
                     {
                         // Parent folders are created here because the archive need not list a
                         // directory entry before its files.
@@ -131,5 +160,41 @@
             // Copying into Stream.Null reads and discards the bytes.
             Copy(input, Stream.Null, size);
         }
+
+        // Reads an entry's data into memory, for the small entries that carry long names
+        private static byte[] ReadData(Stream input, long size)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Copy(input, buffer, size);
+                return buffer.ToArray();
+            }
+        }
+
+        // Parses pax records of the form "length key=value\n", where length counts the bytes of the
+        // whole record. Parsing stops at the first record that does not fit that form.
+        private static Dictionary<string, string> ReadPaxRecords(byte[] data)
+        {
+            Dictionary<string, string> records = new Dictionary<string, string>();
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                int space = Array.IndexOf(data, (byte)' ', pos);
+                if (space < 0)
+                    break;
+                int length;
+                // The record must cover its length digits, the space and the closing newline.
+                if (!int.TryParse(Encoding.ASCII.GetString(data, pos, space - pos), out length)
+                    || length < space - pos + 2 || pos + length > data.Length)
+                    break;
+                string record = Encoding.UTF8.GetString(data, space + 1, pos + length - space - 2);
+                int equals = record.IndexOf('=');
+                // A later record for the same key replaces an earlier one.
+                if (equals > 0)
+                    records[record.Substring(0, equals)] = record.Substring(equals + 1);
+                pos += length;
+            }
+            return records;
+        }
     }
 }
